When one of the loading-hint pools runs dry and is refilled, the phrase shown on the previous loading screen goes back into the pool and can be drawn again at once. The player then sees the same line on two loading screens in a row. The previous phrase should never be shown again on the very next random draw, and the draw-without-replacement cycle should otherwise work as it does now.

GetPhrase picks a pool by weight, refills it only when it is empty, draws a random index, casts the entry to a string and removes it with RemoveAt. The pools live in Constants, so removal carries over from one loading screen to the next, and a phrase cannot come back until its pool has been emptied and refilled. The weak point is the refill itself. The last entry drawn from a pool is the one that empties it. The refill methods append the full set again, and that set includes the phrase that was just shown. For example, if the in-app pool holds only "The Hot Shop is not actually hot. But you should check it out." and that line is drawn on one screen, the pool is now empty. On the next screen a roll of 0.1 chooses the in-app pool, RefillIAP appends 13 lines, and Random.Range(0, 13) can return 12, which is that same Hot Shop line. The player sees it twice in a row.

The class already declares a lastPhrase field, but nothing reads or writes it, and it is an instance field. This object is probably created anew with each loading panel, so an instance field would not remember the phrase from the previous screen anyway. I want it to outlive the object in the same way the pools in Constants do, so I make it static. GetPhrase then sets it just before returning. The first-time copy and the fixed S1L1 line do not come from the pools, so they leave it alone.

When the drawn entry equals lastPhrase, I do not remove it. I continue the loop. Because phrase is still empty, the loop chooses a pool and draws again. One alternative is to remove the entry and draw again, but that would drop the phrase from the whole refilled cycle. Another is to shuffle the refill order, but that does not stop the repeat. Leaving the entry in place keeps it available for a later screen in the same cycle, so every phrase is still shown once per cycle. In the Hot Shop example, the candidate at index 12 equals lastPhrase and the count is 13, so the loop tries again and the line stays in the pool. Draws that do not hit lastPhrase behave exactly as they do today.

There are a few edge cases. lastPhrase starts as null and no pool entry is null, so the first draw in a session never matches. A repeated phrase can only come from the same pool, because the three pools hold different lines. I skip only when the pool has more than one entry. A pool that held nothing but lastPhrase would otherwise never give up its only entry, so this guard keeps that case from depending on luck to finish. The doc comment on GetPhrase needs updating so it also promises no repeat right after a refill.

A test should empty a pool down to one known entry, call GetPhrase until that entry is returned, and then check that the next draw from the refilled pool never returns it while the pool still holds the other lines.

@@ -10,7 +10,12 @@
 
 public class LoadingPanelHints : MonoBehaviour 
 {
-	string lastPhrase;
+	/// <summary>
+	/// The phrase most recently returned by GetPhrase. It is static so that, like the pools in
+	/// Constants, it survives from one loading screen to the next and a refilled pool cannot hand
+	/// the same line straight back.
+	/// </summary>
+	static string lastPhrase;
 
 	/// <summary>
 	/// Index of the next first-time line to show, read from the FirstPhrases key and written back
@@ -80,7 +85,8 @@
 
 	/// <summary>
 	/// Returns one random phrase and removes it from its pool, so that phrase cannot repeat until
-	/// the pool has been emptied and refilled.
+	/// the pool has been emptied and refilled. The phrase returned last time is never returned
+	/// again on the very next call, even straight after a refill.
 	/// </summary>
 	string GetPhrase()
 	{
@@ -123,12 +129,22 @@
 			// The integer overload excludes the upper bound, so rand is a valid index into the
 			// non-empty pool. The cast below requires every entry to be a string.
 			int rand = Random.Range(0, stringArrayToUse.Count);
-			phrase = (string) stringArrayToUse[rand];
+			string candidate = (string) stringArrayToUse[rand];
+
+			// A freshly refilled pool holds the phrase shown on the previous loading screen
+			// again. Leave it in the pool and draw again so it is not shown twice in a row; it
+			// stays available for a later screen in this cycle.
+			if(candidate == lastPhrase && stringArrayToUse.Count > 1)
+				continue;
+
+			phrase = candidate;
 
 			// Removing the drawn entry from the shared list is what makes draws without
 			// replacement carry over between loading screens.
 			stringArrayToUse.RemoveAt(rand);
 		}
+
+		lastPhrase = phrase;
 
 		return phrase;
 
